The URL helpers in StringExtensions go wrong when the base address already carries more than a bare path.

ToUrl appends the new parameters after a "#fragment", so the browser never sends them to the server. It also repeats a key that is already in the query string, so "page=1" and "page=2" both end up in the link, and it leaves a stray "&" after a url that ends in "?". QueryStringToRoutes treats a trailing fragment as part of the last value.

Links built from the current address should carry exactly the intended parameters, before any fragment.

ToUrl takes a base url and a RouteValueDictionary. It keeps the entries with a non-null value whose key is not listed in excludedKeys, encodes each one as key=value, and joins them with "&". If that gives an empty string it returns the url untouched. Otherwise it returns url + ("&" if the url contains "?", else "?") + query. The method treats the url as one opaque string whose only known feature is whether a "?" appears somewhere in it.

That assumption breaks in three ways. First, a fragment. Take "list?page=1#results" with page=2. The url contains "?", so the result is "list?page=1#results&page=2". Everything after "#" is the fragment, which the browser keeps and never sends, so the server still sees page=1. A url without a query but with a fragment, such as "list#top", turns into "list#top?page=2", and the whole query is lost in the fragment. Second, existing keys. "list?page=1" with page=2 gives "list?page=1&page=2". HttpUtility.ParseQueryString then reads page as "1,2", and model binding typically picks the first value, so the link still points to page 1. For a helper whose job is to build a link to another state of the same page, that is a real defect. Third, a url that ends in "?" produces "list?&page=2". That is harmless but untidy.

QueryStringToRoutes has the mirror problem. It trims a leading "?" and hands the rest to ParseQueryString. For "?a=1#top" the parsed value of a is "1#top". An unescaped "#" cannot belong to a query value, because it always begins the fragment, so cutting the text at the first "#" is safe.

To fix ToUrl properly, the url has to be cut into three parts: the part before the query, the query itself, and the fragment. One simple alternative is to check for "#" and insert before it. But that alone does not solve the duplicate keys, and the tidy separator also needs the query on its own. So I want a small private helper, SplitUrl, that returns the path, the query without its "?", and the fragment with its "#". Missing parts come back as empty strings. It looks for "#" first and then for "?" only in the text before it, because a "?" inside a fragment is legal and must not be read as the start of the query.

With those parts, ToUrl gathers the added entries into a list, with the same filter as before. If that list is empty it returns the url unchanged, exactly as now. This also keeps the present result for a null or odd url when there is nothing to add. Otherwise it splits the existing query on "&" with SplitBySignWithoutEmpty, so the empty piece after a trailing "?" or a doubled "&" falls away. It drops every existing pair whose key matches an added key, ignoring case. RouteValueDictionary itself compares keys that way, so "Page" and "page" count as the same parameter. The remaining pairs keep their original spelling and encoding, because re-encoding text that someone else wrote could change it. The result is path + "?" + the joined pairs + fragment.

Reading the key of an existing pair needs a second small helper, QueryKey. It takes the text before the first "=" (or the whole piece when there is no "="), then runs HttpUtility.UrlDecode on it. Decoding matters because ToUrl writes keys with HttpUtility.UrlEncode, which turns a space into "+". Comparing decoded existing keys with the raw added keys therefore matches the same name however it was written. I put both helpers at the end of the class as private statics, so nothing public changes and callers elsewhere keep compiling.

Worked examples under the new lines. "list?page=1#results" with page=2 splits into "list", "page=1" and "#results". The pair page=1 is dropped and the result is "list?page=2#results". "list?sort=name&page=1" with page=2 gives "list?sort=name&page=2". "list?" with a=1 gives "list?a=1" instead of "list?&a=1". "list#top" with a=1 gives "list?a=1#top". The plain case "list" with a=1 still gives "list?a=1", and "list?x=1" with a=1 still gives "list?x=1&a=1". Callers that never hit these cases see no difference.

Some behaviour does change visibly, and the doc comment should say so. A replaced key now sits after the kept pairs instead of in its old position: "list?page=1&sort=name" with page=2 becomes "list?sort=name&page=2". Order of query parameters carries no meaning for ParseQueryString, so I accept that. Keys listed in excludedKeys, and entries whose value is null, are not added, so an existing parameter with that name stays in the url. That matches the idea that those values are simply not part of the change. A value that converts to an empty string still counts as added. It produces "key=" and replaces the existing pair, as the old code would have appended "key=".

For QueryStringToRoutes the change is small. The input falls back to "" when null, is cut at the first "#", and then goes through TrimStart('?') and ParseQueryString as before. "?a=1&b=2" gives the same routes as now, null still gives an empty set, and "?a=1#top" now gives a = "1". Its summary needs the fragment rule added. The ToUrl summary also has to describe the replacement of existing keys and the placement before the fragment, since "appends" alone is no longer accurate.

Tests should cover these cases. A url with both a query and a fragment, where the key being replaced already exists. A url with only a fragment. A trailing "?". A key that differs only in case from an existing one. An existing key written with "+" or percent escapes, such as "q+x=1" against an added key "q x". An excluded key that is also in the url, which must stay untouched. An empty route set on a url that has a fragment, which must come back identical. For QueryStringToRoutes, a fragment after the last value, plus the existing leading-"?" and null cases, so that their results are shown not to move.

@@ -163,29 +163,42 @@
 
         /// <summary>
         /// Appends the route values not named in excludedKeys (comma separated, any case) as query
-        /// string parameters.
+        /// string parameters. A parameter already in the url with the same key (any case) is replaced,
+        /// and the parameters go before a "#fragment" of the url, which is kept at the end.
         /// </summary>
         public static string ToUrl(this string url, RouteValueDictionary routeValues, string excludedKeys = "")
         {
             var excluded = (excludedKeys ?? "").SplitBySignWithoutEmpty(",").Select(x => x.Trim());
-            var query = routeValues
+            var added = routeValues
                 .Where(x => x.Value != null && !excluded.Contains(x.Key, StringComparer.OrdinalIgnoreCase))
-                .Select(x => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(Convert.ToString(x.Value)))
-                .Join("&");
-            if (query.Length == 0)
+                .ToList();
+            if (added.Count == 0)
             {
                 return url;
             }
-            return url + (url.Contains("?") ? "&" : "?") + query;
-        }
-
-        /// <summary>
-        /// "a=1&amp;b=2" (a leading "?" is allowed) as route values; null gives an empty set.
+            string path, query, fragment;
+            SplitUrl(url, out path, out query, out fragment);
+            var kept = query.SplitBySignWithoutEmpty("&")
+                .Where(x => !added.Any(a => string.Equals(a.Key, QueryKey(x), StringComparison.OrdinalIgnoreCase)));
+            var parts = kept.Concat(added
+                .Select(x => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(Convert.ToString(x.Value))));
+            return path + "?" + parts.Join("&") + fragment;
+        }
+
+        /// <summary>
+        /// "a=1&amp;b=2" (a leading "?" is allowed, a trailing "#fragment" is left out) as route values;
+        /// null gives an empty set.
         /// </summary>
         public static RouteValueDictionary QueryStringToRoutes(this string query)
         {
             var routes = new RouteValueDictionary();
-            var values = HttpUtility.ParseQueryString((query ?? "").TrimStart('?'));
+            query = query ?? "";
+            int hash = query.IndexOf('#');
+            if (hash >= 0)
+            {
+                query = query.Substring(0, hash);
+            }
+            var values = HttpUtility.ParseQueryString(query.TrimStart('?'));
             foreach (string key in values.AllKeys.Where(x => x != null))
             {
                 routes[key] = values[key];
@@ -214,6 +227,29 @@
         public static T ToObject<T>(this string json)
         {
             return Json.ToObject<T>(json);
+        }
+
+        /// <summary>
+        /// Cuts a url into the part before "?", the query string without its "?" and the "#fragment"
+        /// (kept with its "#"). Parts that are missing come back empty.
+        /// </summary>
+        private static void SplitUrl(string url, out string path, out string query, out string fragment)
+        {
+            int hash = url.IndexOf('#');
+            fragment = hash < 0 ? "" : url.Substring(hash);
+            string rest = hash < 0 ? url : url.Substring(0, hash);
+            int mark = rest.IndexOf('?');
+            path = mark < 0 ? rest : rest.Substring(0, mark);
+            query = mark < 0 ? "" : rest.Substring(mark + 1);
+        }
+
+        /// <summary>
+        /// The URL-decoded key of a "key=value" pair; a pair without "=" is all key.
+        /// </summary>
+        private static string QueryKey(string pair)
+        {
+            int index = pair.IndexOf('=');
+            return HttpUtility.UrlDecode(index < 0 ? pair : pair.Substring(0, index));
         }
     }
 
